The save-and-reopen steps in these page tests are uneven. The OTDR scenario checks that saving succeeded, but the global-variable scenario ignores the save result, so a failed save would only show up later as a confusing load failure. The global-variable test is named for reaching action steps and the file, yet after reloading it only looks at the variable itself. It never checks that the reloaded action step still offers the variable or keeps its custom SCPI. The reopened OTDR recall step's file name is not checked either. Both scenarios should save and reopen a project the same, fully checked way.

Two tests in this class mimic the main window's Save followed by Open. Each writes the project with `SaveOBCFG` to a path from `Path.GetTempFileName()`, creates a fresh `OBT` and calls `LoadOBCFG` on that path. The OTDR recall test asserts that both calls return 0. The global-variable test asserts only the load result. It calls `obt.SaveOBCFG(path, true)` and discards the return value. If that save ever returns a non-zero code, the test keeps going and fails on the load or on `Variables.Single()`, and the message points away from the real cause.

The second argument of `SaveOBCFG` differs between the two tests: `false` in the OTDR test and `true` in the variable test. I won't guess what that flag controls, and I don't want to change what either test exercises. So whatever gathers the round trip has to pass the flag through unchanged.

The cleanest fix is a small static helper next to `Drop` and `Attached`. It takes the project and the flag, saves to a temporary path, asserts a 0 result, loads into a new `OBT`, asserts a 0 result, and returns the loaded project. This follows the pattern the class already uses, where helpers are named after the page action they stand for. Both tests then read as "save and reopen" in one line, and the unchecked save can't come back as a copy-paste slip.

I considered making the helper delete the temporary file afterwards, since nothing removes it today. But the OTDR test reads the attached SETUP.CFG through `loaded.FileWorkspace` after loading. Whether the workspace has fully read the file by then, or goes back to the path, is something I'd still have to check. Deleting it could turn a passing test into a flaky one, so I leave the file alone and keep this change about checking results.

With the round trip in one place, the global-variable test can finally check what its name promises. At the moment, after reload, it looks only at `loaded.GlobalVariables.Variables.Single()`: its name "Level" and its details type. The action step it built, an `ActionCommand` under the OTDR application whose last action is a `CustomAction` with `CustomSCPI` "SOUR:POW %1", is never looked at after reload. I'll reach it the same way the OTDR test reaches its recall step: the single command under `CommandTree`, then its single child, cast to `ActionCommand`. From there I take `Actions.Last()` as a `CustomAction` and assert two things. The SCPI string comes back as "SOUR:POW %1", and `Variables[0].Variables` contains "Level".

That last point rests on the loaded project wiring its action steps to the loaded global variables, the same way the live project does when `variable.Name` is set. That is probably how loading works, since the live test already relies on the list following `GlobalVariables`, but it is exactly what the new assertion is there to pin down.

The delete section gets a matching step. Today it removes `variable` from the original project and checks that `custom.Variables[0].Variables` no longer contains "Level". I'll also remove `read` from `loaded.GlobalVariables.Variables` and check the loaded custom action's list. That shows a reloaded project reacts to deletion like a freshly built one, which is what a user deleting a variable after reopening a file would rely on. The comment above that block needs to say it covers both cases, or it would describe only half of what follows.

In the OTDR test, the round trip becomes a call with `false`, and the later lines keep using `loaded` as before. I add one assertion after `loadedRecall` is taken: its `FileName` is "SETUP.CFG". The test sets that name before attaching the stream and then reads the attachment back through `Attached(loaded, loadedApp, loadedRecall)`. If the name were lost, that lookup would fail with a less direct message. Checking the name first makes the failure point at the recall step rather than the workspace.

To make the difference concrete: suppose `SaveOBCFG(path, true)` returned a non-zero code for the variable project. Under the present lines the test goes on to `LoadOBCFG(path)` on an empty or partial temp file and fails there, with nothing pointing at the save. Under the new lines the helper's first `Assert.Equal(0, ...)` fails at the save itself. Or suppose loading restored the global variable but not the action's variable list. Today the test passes, because after reload it only inspects `read`. With the new lines, `Assert.Contains("Level", loadedCustom.Variables[0].Variables)` fails.

Nothing outside the two affected tests changes. The VIP recall test and the instrument-page test don't touch saving. `Drop` and `Attached` keep their signatures, and no assertion is removed or loosened. The OTDR test still checks both save and load results, now inside the helper. Every call I use (`SaveOBCFG`, `LoadOBCFG`, `CommandTree.Commands`, `Commands.Single()`, `Actions.Last()`, `CustomSCPI`, `Variables[0].Variables`) is already called in this file in the same way, so no new imports are needed.

@@ -25,6 +25,19 @@
         static Stream Attached(OBT obt, ApplicationCommand app, RecallCommand recall)
         {
             return obt.FileWorkspace.GetApplicationFile(app.Folder, recall.FileName);
+        }
+
+        /// <summary>
+        /// MainWindow's Save then Open: writes the project to a temporary file, checks that the
+        /// save and the load both succeed and returns the project as it was read back.
+        /// </summary>
+        static OBT SaveAndReload(OBT obt, bool flag)
+        {
+            string path = Path.GetTempFileName();
+            Assert.Equal(0, obt.SaveOBCFG(path, flag));
+            var loaded = new OBT();
+            Assert.Equal(0, loaded.LoadOBCFG(path));
+            return loaded;
         }
 
         [Fact]
@@ -62,13 +75,10 @@
             app.FileWorkspace.SetApplicationFile(app.Folder, recall.FileName, saved);
             obt.UnsavedChanges = true;
 
-            string path = Path.GetTempFileName();
-            Assert.Equal(0, obt.SaveOBCFG(path, false));
-
-            var loaded = new OBT();
-            Assert.Equal(0, loaded.LoadOBCFG(path));
+            OBT loaded = SaveAndReload(obt, false);
             var loadedApp = (ApplicationCommand)loaded.CommandTree.Commands.Single();
             var loadedRecall = (RecallCommand)loadedApp.Commands.Single();
+            Assert.Equal("SETUP.CFG", loadedRecall.FileName);
             var reopened = new OTDR { Instrument = (Instrument)loadedApp.getSelectedResources()[0].ModuleType };
             Assert.True(reopened.openCfgFile(Attached(loaded, loadedApp, loadedRecall)));
             Assert.Equal(edit.Waves.Last(), reopened.Wavelength);
@@ -124,17 +134,22 @@
             Assert.IsType<VariableDetailsList>(variable.Details);
             Assert.Contains("Level", custom.Variables[0].Variables);
 
-            string path = Path.GetTempFileName();
-            obt.SaveOBCFG(path, true);
-            var loaded = new OBT();
-            Assert.Equal(0, loaded.LoadOBCFG(path));
+            OBT loaded = SaveAndReload(obt, true);
             Variable read = loaded.GlobalVariables.Variables.Single();
             Assert.Equal("Level", read.Name);
             Assert.IsType<VariableDetailsList>(read.Details);
 
-            // Delete takes it off the action's list again.
+            // The reloaded action step keeps its SCPI and offers the variable read back with the file.
+            var loadedAction = (ActionCommand)loaded.CommandTree.Commands.Single().Commands.Single();
+            var loadedCustom = (CustomAction)loadedAction.Actions.Last();
+            Assert.Equal("SOUR:POW %1", loadedCustom.CustomSCPI);
+            Assert.Contains("Level", loadedCustom.Variables[0].Variables);
+
+            // Delete takes it off the action's list again, in the edited and in the reloaded project.
             obt.GlobalVariables.Variables.Remove(variable);
             Assert.DoesNotContain("Level", custom.Variables[0].Variables);
+            loaded.GlobalVariables.Variables.Remove(read);
+            Assert.DoesNotContain("Level", loadedCustom.Variables[0].Variables);
         }
 
         [Fact]
